When an HTML export is written in an encoding that cannot hold every character in the data, the characters it lacks are silently lost. In US-ASCII, for example, each one becomes a question mark, in the title, the column names and the cells alike. HTML can express any character whatever the charset, so the exported page should still show the real text. This should hold no matter how the chosen encoding would itself treat such characters, including one set to throw on them. Characters the encoding can hold, and the declared charset, must stay as they are.

The constructor takes an optional encoding, falls back to UTF-8 without a byte order mark, and hands that encoding straight to the StreamWriter. From then on, whatever the encoding does with a character it has no bytes for is what ends up in the document. ExportService passes its own encoding when it builds this writer for the HTML format, so a narrower charset than UTF-8 is a real input here and not just a theoretical one.

The loss happens in the encoder and not in the escaping step. WebUtility.HtmlEncode, used for the title, takes care of the characters that would be mistaken for markup, but it knows nothing of the target charset. A letter such as č, U+010D, passes through it untouched. Encoding.ASCII then applies its default fallback and writes a question mark. A code-page encoding may instead pick a lookalike letter, which is harder to notice and just as wrong. An encoding built to throw stops the export altogether.

HTML has a clean answer to this, because a numeric character reference names a code point independently of the charset and is spelled entirely in ASCII. The only question is where to produce it. Doing it before HtmlEncode cannot work, since the ampersand of the reference would itself be escaped and the reader would see the reference as text. Doing it afterwards in a text helper would mean asking the encoding about each character, at every place where text is written, and a call added later could easily miss it.

The encoder already knows exactly which characters it cannot map, and .NET lets me supply an EncoderFallback for that moment. So I put the behaviour there: a private fallback class whose buffer feeds the reference back to the encoder character by character. It covers the title, the column names and the cells together because they all pass through the one writer. It runs after escaping, so nothing gets escaped twice, and it costs nothing for characters that map normally.

Take the cell text "Kč 12" with Encoding.ASCII. At present the bytes spell "K? 12", and the original letter cannot be recovered. With the new fallback they spell "K&#x10D; 12", which a browser shows as the original text. Likewise "10 €" comes out as "10 ?" today and becomes "10 &#x20AC;". With the default UTF-8 both strings encode directly, the fallback is never consulted, and the bytes are the same as now.

Setting the fallback needs some care. The shared instances such as Encoding.ASCII are read-only, and assigning EncoderFallback on them throws InvalidOperationException. Even a writable instance belongs to the caller and may be in use for something else. I therefore clone the encoding first and change only the copy. A clone keeps its WebName and its preamble, so the declared charset still matches the bytes, and a caller who asks for a byte order mark still gets one. The constructor signature does not move either, so the construction in ExportService compiles as it stands.

Two kinds of character must not get a reference of their own. A lone surrogate is not a character, and HTML treats a reference to one as an error. The control characters from U+0080 to U+009F are subtler: HTML parsers remap many references in that range to Windows-1252 characters, so a reference to U+0085 would display as an ellipsis. For both I emit a reference to U+FFFD, the replacement character, which honestly says that something could not be shown. HtmlEncode probably deals with surrogates before the encoder ever meets them, but the fallback contract has both overloads, and the pair overload combines the two halves into a single code point.

The buffer contract has a few details worth getting right. MaxCharCount has to cover the longest output for one unknown character, which is "&#x10FFFF;", ten characters. The StreamWriter sizes its byte buffer from that figure, so the buffer grows somewhat, which is acceptable for one writer per export. GetNextChar returns '\0' once the reference is used up, and MovePrevious steps back one place so that the encoder can retry a character that did not fit in its output. The inherited Reset drains the buffer through GetNextChar, so it needs no override. The hexadecimal digits are formatted with the invariant culture, hence the System.Globalization import.

One consequence is deliberate: an encoding configured to throw on unmappable characters no longer does so here. In an HTML document such a character is not an error, because it always has a correct spelling. The fallback also sees the fixed markup, which is fine for text. It would only matter if the head held non-ASCII characters inside a style or script block, where references are not interpreted, and that is probably not the case but worth a quick check.

Tests should pin down the ASCII case for a title, a column name and a cell, checking the exact references and that the declared charset is still us-ascii. Another should put markup characters next to an unmappable one, say "<č>", and expect "&lt;&#x10D;&gt;", which proves the order of the two steps. A UTF-8 export of the same data should contain the letters themselves and no references to them. U+0085 in ASCII should come out as "&#xFFFD;". Finally, a cell with several thousand unmappable characters would exercise the encoder across buffer boundaries, and the caller's encoding should keep its own fallback afterwards.

@@ -2,7 +2,8 @@
  * Writes rows as an HTML table to a caller-supplied stream. WriteColumnsAsync must run first: it
  * writes the document head, including the charset and the encoded title, then the header row, and
  * it stores the column names. Each WriteRowAsync call then adds one line of cells in that stored
- * order, and FlushAsync closes the markup.
+ * order, and FlushAsync closes the markup. A character that the charset lacks is written as a
+ * numeric character reference, so no text is lost in a narrow encoding.
  */
 namespace DataExport;
 
@@ -12,6 +13,7 @@
 using global::System.Collections.Generic;
 using global::System.Data;
 using global::System.Data.Common;
+using global::System.Globalization;
 using global::System.IO;
 using global::System.Linq;
 using global::System.Net;
@@ -38,7 +40,10 @@
   {
     // With no encoding given, UTF-8 without a byte order mark is used, and its WebName, "utf-8",
     // becomes the declared charset.
-    Encoding encoding1 = encoding ?? new UTF8Encoding(false);
+    Encoding encoding1 = (Encoding)(encoding ?? new UTF8Encoding(false)).Clone();
+    // The fallback is set on a copy: shared encodings are read-only, and the caller may use the
+    // given instance elsewhere.
+    encoding1.EncoderFallback = new CharacterReferenceFallback();
     this._writer = new StreamWriter(stream, encoding1)
     {
       NewLine = Resources.LocalizedStrings.Be()
@@ -52,6 +57,8 @@
   public async Task WriteColumnsAsync(IReadOnlyList<ColumnSchema> columns, CancellationToken ct)
   {
     this._columns = columns.Select(column => column.ColumnName).ToArray();
+    // HtmlEncode knows nothing of the charset. Characters that the charset lacks are replaced
+    // later, by the encoder's fallback, so their references are not escaped a second time.
     string encodedTitle = WebUtility.HtmlEncode(this._title ?? Resources.LocalizedStrings.aFG());
     await this._writer.WriteLineAsync(
       Resources.LocalizedStrings.GetStringEntry4496() + this._charset +
@@ -94,4 +101,57 @@
   {
     await this._writer.DisposeAsync().ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Replaces a character that the encoding lacks with its numeric character reference.
+  /// </summary>
+  private sealed class CharacterReferenceFallback : EncoderFallback
+  {
+    // The longest reference is "&#x10FFFF;".
+    public override int MaxCharCount => 10;
+
+    public override EncoderFallbackBuffer CreateFallbackBuffer() => new CharacterReferenceBuffer();
+  }
+
+  private sealed class CharacterReferenceBuffer : EncoderFallbackBuffer
+  {
+    private string _reference = string.Empty;
+    private int _position;
+
+    public override int Remaining => this._reference.Length - this._position;
+
+    public override bool Fallback(char charUnknown, int index)
+    {
+      // A lone surrogate is not a character, and HTML reads references to U+0080 through U+009F
+      // as other characters, so both become the replacement character.
+      bool hasReference = !char.IsSurrogate(charUnknown) && !char.IsControl(charUnknown);
+      return this.Load(hasReference ? charUnknown : 0xFFFD);
+    }
+
+    public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+    {
+      return this.Load(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+    }
+
+    public override char GetNextChar()
+    {
+      // A null character tells the encoder that the reference is used up.
+      return this.Remaining > 0 ? this._reference[this._position++] : '\0';
+    }
+
+    public override bool MovePrevious()
+    {
+      if (this._position == 0)
+        return false;
+      this._position--;
+      return true;
+    }
+
+    private bool Load(int codePoint)
+    {
+      this._reference = "&#x" + codePoint.ToString("X", CultureInfo.InvariantCulture) + ";";
+      this._position = 0;
+      return true;
+    }
+  }
 }
